On the abroad receive details page, releasing the checked collect-bundle links and moving the checked links to a newly created receive record each carry their own copy of the same work: finding the ticked rows, reading their ids and re-pointing the matching links. The copies differ only in the record the links end up on. Any change to how ticked rows are recognised has to be made twice, and a missed copy would make the two buttons disagree about what is selected. Have that work live in one place, with both buttons behaving exactly as they do now.

Both btnBatchRel_Click and btnCreateRece_Click walk rptClaim.Controls, look for a cbitem checkbox in each item, skip the item if the checkbox is absent or unticked, parse its Value as a Guid, fetch the StockOutCollect2ReceiveRecords row with that UniqueId, and set its RecordId if the row exists. The bodies are the same apart from spacing in one null check and the value assigned: null in the batch release, newReceRec.RecordId when a new record is created.

So the two loops are one operation with one varying input. Releasing a link is simply pointing it at no record. As long as the loops are separate, the rule for what counts as a selected row is written down twice, and so is the rule that an id with no matching row is quietly ignored. Nothing ties the copies together, so a fix to one could easily leave the other behind, and the user would see two buttons reading the same ticks differently.

I want a private method on the page, SetCheckedLinksRecord, which takes the open ErpEntities context and a nullable Guid. Null is already a value these handlers assign to RecordId, so the nullable parameter fits the property directly and needs no flag to tell the two cases apart. The batch release passes null and the creation handler passes the id of the new record.

Another option is a method that only returns the ticked ids, leaving each handler to loop over them. That would share the control walk but still leave the lookup, the null check and the assignment in two places, which is half of the repetition. Going the other way and pulling SaveChanges, the rebind and the messages into the shared method would be worse, because the handlers use different message texts, and the creation handler has an insert that must be saved together with the moved links. I therefore keep saving with the callers, and the method's summary says so.

The context has to be passed in and not opened inside the method. In the creation handler the new record is added to db first, and the links must be changed on that same context so that a single SaveChanges covers both. With its own context, the method would have to save separately, and a failure between the two saves could leave an empty record or links pointing at a record that does not exist yet.

Take three rows with links A, B and C, where A and B are ticked. Under the present lines the batch release sets RecordId to null on A and B and leaves C alone; with the shared method, null arrives as recordId and the same two rows get it. For record creation with a new id N, A and B get N today and get N afterwards, while C again stays as it is. If nothing is ticked, neither handler touches a link, before or after. In the creation handler the inserted record still makes SaveChanges return more than zero, so success is still reported, just as the comment there describes.

The remaining edge cases carry over because the loop body keeps its order and conditions. Items without a cbitem are still skipped, an id that matches no row is still ignored, and a Value that is not a Guid still throws from Guid.Parse. That exception passes through the method into the calling handler, before its SaveChanges is reached, so nothing is stored. There is still one lookup per ticked row; I am leaving that alone, since batching the queries is a separate question. One comment does need mending: the one in the creation handler says the record is added before the loop, and there will be no loop there any more, so it should speak of the checked links being moved.

A test would probably have to drive the page with a bound repeater, or be a manual check. It should pin down that ticked links end up with a null RecordId after a batch release and with the new record's id after creation, that unticked links keep their old value in both cases, and that creating a record with no ticks still saves the record. The messages should also match today's in each outcome, since those branches stay in the handlers.

@@ -421,23 +421,8 @@
             {
                 using (ErpEntities db = new ErpEntities())
                 {
-                    // Walks the repeater's item controls. Items without a cbitem checkbox return
-                    // null and are skipped, and each checkbox's Value holds a link row's UniqueId.
-                    foreach (Control crl in rptClaim.Controls)
-                    {
-                        HtmlInputCheckBox cb = (HtmlInputCheckBox)crl.FindControl("cbitem");
-                        if (cb != null && cb.Checked)
-                        {
-                            //获取值
-                            Guid uniqueId = Guid.Parse(cb.Value);
-
-                            var model = db.StockOutCollect2ReceiveRecords.FirstOrDefault(p => p.UniqueId == uniqueId);
-                            if (model!=null)
-                            {
-                                model.RecordId = null;
-                            }
-                        }
-                    }
+                    // A null record id releases every checked row.
+                    SetCheckedLinksRecord(db, null);
 
                     // When no boxes were checked, or none of the checked ids matched, nothing
                     // changed and the failure message is shown.
@@ -492,27 +477,13 @@
                     newReceRec.Remark = "";
                     newReceRec.AbroadCompanyId = recordModel.AbroadCompanyId;
                     newReceRec.FreightTypeId = recordModel.FreightTypeId;
-                    // The new record is added before the loop, so the checked links can point to
+                    // The new record is added before the checked links are moved, so they can point to
                     // its RecordId, and the same SaveChanges commits both. The insert alone makes
                     // the count at least 1, so a record is created and reported as a success even
                     // when no row is checked.
                     db.AbroadReceiveRecords.AddObject(newReceRec);
 
-                    foreach (Control crl in rptClaim.Controls)
-                    {
-                        HtmlInputCheckBox cb = (HtmlInputCheckBox)crl.FindControl("cbitem");
-                        if (cb != null && cb.Checked)
-                        {
-                            //获取值
-                            Guid uniqueId = Guid.Parse(cb.Value);
-
-                            var model = db.StockOutCollect2ReceiveRecords.FirstOrDefault(p => p.UniqueId == uniqueId);
-                            if (model != null)
-                            {
-                                model.RecordId = newReceRec.RecordId;
-                            }
-                        }
-                    }
+                    SetCheckedLinksRecord(db, newReceRec.RecordId);
 
                     if (db.SaveChanges() > 0)
                     {
@@ -531,6 +502,29 @@
                 msg.ShowException(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Points every checked link row to the given receive record, or releases it when
+        /// recordId is null. The caller saves the changes.
+        /// </summary>
+        private void SetCheckedLinksRecord(ErpEntities db, Guid? recordId)
+        {
+            // Walks the repeater's item controls. Items without a cbitem checkbox return
+            // null and are skipped, and each checkbox's Value holds a link row's UniqueId.
+            foreach (Control crl in rptClaim.Controls)
+            {
+                HtmlInputCheckBox cb = (HtmlInputCheckBox)crl.FindControl("cbitem");
+                if (cb != null && cb.Checked)
+                {
+                    Guid uniqueId = Guid.Parse(cb.Value);
+                    var model = db.StockOutCollect2ReceiveRecords.FirstOrDefault(p => p.UniqueId == uniqueId);
+                    if (model != null)
+                    {
+                        model.RecordId = recordId;
+                    }
+                }
+            }
         }
 
         protected void btnQuery_Click1(object sender, EventArgs e)
